The match clock is not really owned by the server. A dedicated server never starts its own timer, so the match never ends there and players are never removed. Each client ends the match by its own clock, which can finish before or after the server's. Clients only learn the server's time when one of them asks, and the answer goes to everyone at once. The server should run the one true clock, keep clients corrected while the match runs, and be the only one to decide when it ends.

Right now `HandleTimer` runs only when `initialized && gameStarted` are both true. `initialized` is set in two places. The first is `Awake`, behind `hasAuthority`. The second is `RPC_GetTime`, which is a `ClientRpc`. In `Awake` no network state has been set up yet. For a scene object that no client owns, `hasAuthority` describes client ownership anyway. So that branch is false everywhere in practice, and the only path to `initialized = true` is the RPC.

On a dedicated server that RPC never runs, because a `ClientRpc` only executes on clients. The dedicated server's `timeLeft` therefore stays at `matchDuration`, say 300, for the whole match. The server never reaches the else branch that sets `gameEnded` and calls `SVR_DestroyPlayers`. A host only gets through because its own client half receives the RPC.

On clients the picture is different but also shaky. `timeLeft` is not synced, and each machine ticks its own copy with `Time.deltaTime`. A client learns the server's value only when something calls `GetTime`. In the program `InGameController` does that, probably once around spawning. `CMD_GetTime` answers with `RPC_GetTime(timeLeft)`, which goes to every client, so one client joining rewrites everyone's clock.

After that, each client's copy drifts on its own. When it hits zero, the client sets its own `gameEnded`, switches to the scene camera and shows the end screen. Meanwhile the server may still be running the match. `Player` and `WeaponManager` stop acting once `gameEnded` is true, so a client whose clock runs half a second fast loses control before the server has ended anything.

The fix is to make the server's timer the authority and have clients follow it. I want four things. The server's timer must be ready as soon as the object is spawned on the server. The server pushes its time to all clients when the match starts and then at a regular interval. A single client's request is answered to that client only. Clients never end the match themselves; they wait for the server's final zero.

I considered turning `timeLeft` or an end timestamp into a SyncVar. That would change what the component serializes and would make `RPC_GetTime` pointless. I prefer to keep the existing message and use it more. `RPC_GetTime(float)` already carries exactly what clients need, and sending it more often changes no message format.

The one new message is a `TargetRpc` for replies to a single requester. `CMD_GetTime` gains a `NetworkConnectionToClient sender = null` parameter. Mirror fills that in on the server and does not serialize it. `GetTime()` still calls `CMD_GetTime()` with no arguments, so `InGameController` keeps working unchanged.

For server readiness I use `OnStartServer` to set `initialized = true`. That is the first point where the object knows it is on the server. Ready does not mean ticking: `HandleTimer` still needs `gameStarted`. At the moment `HandleWaiting` sets `gameStarted`, the server resets `timeLeft` to `matchDuration`, zeroes the sync accumulator and sends `RPC_GetTime(timeLeft)`, so clients start from the same full duration.

While the match runs, the server adds `Time.deltaTime` to an accumulator. Once it reaches the new public `timeSyncInterval` (5 seconds by default), the server pushes `timeLeft` again. A value of 0 would push every frame, which is wasteful but still correct.

A client that joins mid-match also asks for the time from `OnStartClient`, when it is not the server. The request is a duplicate of what `InGameController` probably already does. That is harmless now that the reply reaches only the asker.

Ending moves into one method, `EndMatch`, guarded by `gameEnded` so its steps run once per machine. It sets `timeLeft` to zero, re-enables the scene camera and its `AudioListener`, shows the end screen and, on the server, destroys the players.

Only the server calls `EndMatch` from `HandleTimer`, once its `timeLeft` has reached zero, and it sends `RPC_GetTime(0f)` first. On clients, `HandleTimer` still counts down, still starts the end music at 58 seconds or less, and clamps at zero. After that, a client does nothing until a zero arrives from the server. The received value goes through a shared `ApplyServerTime`. For a client, a value of zero or below calls `EndMatch`.

`ApplyServerTime` returns immediately when `isServer` is true. On a host the pushes come back to the same object on its client side. Applying them there would set the authoritative clock back to a slightly older value. The host's server side was already initialized in `OnStartServer`.

`HandleTimer` now also returns early once `gameEnded` is true, so the final zero is sent exactly once. `EndMatch` used to be unreachable on a dedicated server; now it runs there. A dedicated server's scene may have no `UIManager`, so `EndMatch` looks it up and only calls `ShowGameEnded` when it exists.

Some edge cases need care. A client that joins after the match ended asks for the time, gets the server's zero and ends at once, which shows it the end screen. A client that asks before the start gets the server's `matchDuration` from `Awake` and is initialized, but does not tick until `gameStarted` reaches it. The start push can arrive before the `gameStarted` SyncVar. Until it does, that client's countdown lags by up to one sync interval of the SyncVar, and the next push corrects it. The countdown logic in `HandleWaiting`, including `lastTimeLeftToStart` and the lobby music, stays as it is.

Two examples. First, a dedicated server with `matchDuration` 300. Today its `initialized` stays false, `timeLeft` stays 300 forever, and no Player is destroyed. With the new lines, `OnStartServer` sets `initialized`. Once two players are in and the delay passes, the server ticks from 300. Roughly every 5 seconds it pushes its value, and at zero it sends 0, ends, and destroys the Player objects.

Second, a client whose clock has run ahead to 211.9 while the server is at 212.4. Today it keeps its own value and reaches zero about half a second early. With the new lines the next push sets it to 212.4. If it still reaches zero first, it sits at "0m 0s" until the server's zero arrives.

A test should pin down four things. On a server-only instance, the match ends and the Player objects are gone after `matchDuration`. A client never sets `gameEnded` from its own countdown alone. A `GetTime` request from one client leaves the other clients' `timeLeft` untouched. A host runs the end steps exactly once.

@@ -2,10 +2,12 @@
  * Runs the match lifecycle for a networked Mirror scene: a pre-game countdown, the match timer,
  * the music and the switch between the scene camera and player views. On the server, Update
  * watches the connected player count and, once enough players are present, counts down
- * gameStartDelay before setting the synced gameStarted flag. Every machine then runs its own match
- * timer, but clients only start ticking after RPC_GetTime has pushed the server's remaining time.
- * When the timer reaches zero, each machine shows the end screen once, and the server destroys all
- * Player objects.
+ * gameStartDelay before setting the synced gameStarted flag. The server owns the match timer: it is
+ * ready from the moment the object is spawned on the server, pushes its remaining time to every
+ * client when the match starts and then every timeSyncInterval seconds, and answers a single
+ * client's request with a targeted reply. Clients tick their own copy between pushes but never end
+ * the match on their own; when the server's timer reaches zero it sends a final zero, each machine
+ * shows the end screen once, and the server destroys all Player objects.
  */
 using UnityEngine;
 using Mirror;
@@ -50,10 +52,21 @@
     [Header("Game Stats")]
     public float matchDuration = 300f; // seconds
     /// <summary>
-    /// Not synced: each machine ticks its own copy, and clients receive the server's value through
-    /// RPC_GetTime.
+    /// Not a SyncVar: each machine ticks its own copy, and the server overwrites the clients' copies
+    /// through RPC_GetTime and TRPC_GetTime.
     /// </summary>
     float timeLeft;
+
+    [Header("Time Sync")]
+    /// <summary>
+    /// Seconds between pushes of the server's remaining match time to every client while the
+    /// match runs.
+    /// </summary>
+    public float timeSyncInterval = 5f;
+    /// <summary>
+    /// Seconds since the server last pushed its remaining time.
+    /// </summary>
+    float timeSinceLastSync;
 
     [Header("Spawnpoints")]
     public Transform[] spawnpoints;
@@ -81,17 +94,33 @@
             sceneCamera.GetComponent<AudioListener>().enabled = true;
         }
 
-        // Clients stay uninitialized here and wait for RPC_GetTime before their timer runs.
-        if (hasAuthority)
-        {
-            initialized = true;
-        }
-
+        // Nobody is initialized here: the server is in OnStartServer, clients once the server's
+        // time reaches them.
         timeLeft = matchDuration;
         timeLeftToStart = gameStartDelay;
         lastTimeLeftToStart = Mathf.CeilToInt(timeLeftToStart);
 
         musicSrc.volume = PlayerPrefs.GetFloat("musicVolume", 0.5f);
+    }
+
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+
+        // The server owns the match clock, so its timer is ready as soon as it is spawned there.
+        initialized = true;
+        timeSinceLastSync = 0f;
+    }
+
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+
+        // A client joining a running (or finished) match asks for the server's clock right away.
+        if (!isServer)
+        {
+            CMD_GetTime();
+        }
     }
 
     private void Update()
@@ -131,6 +160,11 @@
                     // the delay is passed and the game can start!
                     timeLeftToStart = 0f;
                     CMD_UpdateGameStarted(true);
+
+                    // Every client starts its match timer from the server's full duration.
+                    timeLeft = matchDuration;
+                    timeSinceLastSync = 0f;
+                    RPC_GetTime(timeLeft);
                 }
             }
             else
@@ -162,39 +196,72 @@
 
     void HandleTimer()
     {
-        if (initialized && gameStarted)
-        {
-            if (timeLeft > 0f)
+        // The timer waits for the match to start and stops once it has ended on this machine.
+        if (!initialized || !gameStarted || gameEnded)
+        {
+            return;
+        }
+
+        if (timeLeft > 0f)
+        {
+            timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+
+            // The end music starts only once nothing else is playing and 58 seconds or less
+            // remain.
+            if (!musicSrc.isPlaying && timeLeft <= 58f)
             {
-                timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
-
-                // The end music starts only once nothing else is playing and 58 seconds or less
-                // remain.
-                if (!musicSrc.isPlaying && timeLeft <= 58f)
-                {
-                    musicSrc.clip = endMusic;
-                    musicSrc.Play();
-                }
+                musicSrc.clip = endMusic;
+                musicSrc.Play();
             }
-            else
-            {
-                timeLeft = 0f;
-
-                // The gameEnded flag makes the end-of-match steps run once per machine.
-                if (!gameEnded)
-                {
-                    gameEnded = true;
-                    sceneCamera.enabled = true;
-                    sceneCamera.GetComponent<AudioListener>().enabled = true;
-
-                    FindObjectOfType<UIManager>().ShowGameEnded();
-
-                    if (isServer)
-                    {
-                        SVR_DestroyPlayers();
-                    }
-                }
-            }
+        }
+
+        // Clients hold at zero until the server's final push ends the match for them, so no
+        // client can finish ahead of the server.
+        if (!isServer)
+        {
+            return;
+        }
+
+        if (timeLeft > 0f)
+        {
+            SVR_SyncTime();
+        }
+        else
+        {
+            // The server alone decides when the match is over and sends a final zero to every
+            // client before ending it locally.
+            RPC_GetTime(0f);
+            EndMatch();
+        }
+    }
+
+    /// <summary>
+    /// Runs the end-of-match steps once on this machine: the scene camera takes over again, the
+    /// end screen is shown and, on the server, every Player object is destroyed.
+    /// </summary>
+    void EndMatch()
+    {
+        // The gameEnded flag makes the end-of-match steps run once per machine.
+        if (gameEnded)
+        {
+            return;
+        }
+
+        gameEnded = true;
+        timeLeft = 0f;
+        sceneCamera.enabled = true;
+        sceneCamera.GetComponent<AudioListener>().enabled = true;
+
+        // A dedicated server may have no UI in its scene.
+        UIManager ui = FindObjectOfType<UIManager>();
+        if (ui != null)
+        {
+            ui.ShowGameEnded();
+        }
+
+        if (isServer)
+        {
+            SVR_DestroyPlayers();
         }
     }
 
@@ -261,26 +328,70 @@
     }
 
     [Command(requiresAuthority = false)]
-    void CMD_GetTime()
-    {
-        // Sends the server's own remaining time to all clients.
-        RPC_GetTime(timeLeft);
+    void CMD_GetTime(NetworkConnectionToClient sender = null)
+    {
+        // Answers only the client that asked, so the other clients' timers are not disturbed.
+        TRPC_GetTime(sender, timeLeft);
     }
 
     #endregion
 
     #region RPCS
+    /// <summary>
+    /// Pushes the server's remaining time to every client; a zero ends the match for them.
+    /// </summary>
     [ClientRpc]
     void RPC_GetTime(float newTimeLeft)
     {
+        ApplyServerTime(newTimeLeft);
+    }
+
+    /// <summary>
+    /// Sends the server's remaining time to the one client that asked for it.
+    /// </summary>
+    [TargetRpc]
+    void TRPC_GetTime(NetworkConnection target, float newTimeLeft)
+    {
+        ApplyServerTime(newTimeLeft);
+    }
+
+    void ApplyServerTime(float newTimeLeft)
+    {
+        // The host already runs the authoritative clock, so its own pushes are ignored.
+        if (isServer)
+        {
+            return;
+        }
+
         // Receiving the server's time is what lets a client's HandleTimer start ticking.
         initialized = true;
         timeLeft = newTimeLeft;
+
+        // A zero from the server is the signal that the match is over.
+        if (newTimeLeft <= 0f)
+        {
+            EndMatch();
+        }
     }
     #endregion
 
     #region SERVER
     
+    /// <summary>
+    /// Pushes the server's remaining time to every client once timeSyncInterval seconds have
+    /// passed since the last push, correcting drift between the machines' clocks.
+    /// </summary>
+    [Server]
+    void SVR_SyncTime()
+    {
+        timeSinceLastSync += Time.deltaTime;
+        if (timeSinceLastSync >= timeSyncInterval)
+        {
+            timeSinceLastSync = 0f;
+            RPC_GetTime(timeLeft);
+        }
+    }
+
     [Server]
     void SVR_DestroyPlayers()
     {
